When a payment is saved without a name, the form shows one message and refuses the save. Once that message is dismissed, nothing on the form shows which field was at fault, and the user has to find it and click into it.

After the message, the name field should stay visibly marked with the same reason and should have the cursor, ready for typing. The mark should disappear as soon as a name is present, or when another record or a fresh start of the form makes it out of date. The message text and the rule for refusing stay as they are.

The SAVE branch of ExecuteToolStripCommandBefore passes the text of xfTxtBoxPaymentName through QConvert.ToString and compares the result with an empty string. If they are equal it shows an information box and returns false. That refusal is correct and I want to keep it. What is missing is anything that outlasts the dialog: the branch neither touches the text box nor moves the focus, so the only trace of the problem is a message the user has just closed.

The message names the field, so it is not useless, but the user has to remember it, look for the matching box and click into it. On a form whose whole purpose is to edit one record, the form can do that work itself. It already knows which control failed, because it has just read its text.

The natural tool is the ErrorProvider from Windows Forms. The file already imports System.Windows.Forms, so no new import is needed. It puts an icon beside a control and shows the reason as a tooltip, which is exactly a reason that stays after the dialog has gone. Changing the box's background colour is the other obvious route, but I would have to remember and restore the old colour, and a colour carries no explanation.

I keep the message box. Replacing it with the mark alone would be quieter, but a refused save has to be impossible to miss, and users know the current dialog. The dialog and the tooltip should say the same thing, so the text moves into one private constant with its wording unchanged.

The order inside the refusal matters a little. I set the mark before the dialog opens, so it is already there behind the message. I move the focus after the dialog closes, because a modal dialog takes the focus while it is open and the box should have it once the user is back on the form. The method then sets b to false and returns it as it does now, so the toolbar code that calls it gets the same answer.

Next is when the mark goes away. The main case is the user typing a name, so I listen to TextChanged on the name box and clear the mark once the text no longer counts as empty. The test there has to be the same one the save uses, otherwise the mark could vanish while the next save is still refused. I therefore put the existing comparison in a small private method and call it from both places. Whatever QConvert.ToString does with a text made only of spaces, both places agree on it.

TextChanged alone is not enough. Suppose the marked record has an empty name and the form moves on to a new record whose name is empty too. The text goes from empty to empty, no change is raised, and the new record would appear with a complaint about a save nobody tried. So I also clear the mark on CurrentChanged of bsBase_Payment, whatever the name is. Editing another field of the same record should not raise that event, since it concerns the current item being replaced and not its values, so the mark survives the user filling in something else first.

Init clears it as well, after ObjectDataSet is assigned. The constructor stores the form in _BaseForm, and its comment says Instance keeps returning that form until it is disposed. The payment list takes its MainEdit from Base_PaymentView.Instance, so one form object can serve more than one round of editing. If Init runs again on it, the form should start clean even if the binding source has not reported a new current row.

There is one more clearing point, on the path where the save passes the check. With the TextChanged handler it is normally redundant. The name box is probably one of the project's own controls, though, and I have not checked that it raises TextChanged for every way its text can be set. Clearing on a successful check costs one call and guarantees that a name the save accepts is never left marked.

The event subscriptions belong in the constructor, not in Init. The constructor runs once per form object, while Init may run more than once, and subscribing there would stack up handlers. The provider is also created in the constructor, straight after InitializeComponent, because the controls it refers to exist from then on. It is a component with its own resources and is not placed by the designer, so I release it when the form raises Disposed. I would rather do that than override Dispose, since the designer half of the partial class probably has that override already.

Two inputs show the difference. With the name box holding "", today's code shows 【结算方式】不能为空！ under the title 提示 and returns false, and the form then looks as it did before. With the new code the result and the dialog are the same, but the box also carries the icon with that text as its tooltip and has the focus. If the user then types 现, the mark clears on that first character. With the box holding 现金, both versions go past the check, call EndEdit on the binding source and return true; the only addition is clearing a mark that is normally not there.

A few details are deliberate. If the user types a name and deletes it again without saving, the mark does not come back, because it records a refused save and is not live validation; the next SAVE sets it again. Blinking is switched off, since the dialog has already drawn attention and a flashing icon next to the field being typed in is a distraction. The icon sits just to the right of the box with a small gap, so whether the form's layout leaves room for it there still has to be checked by eye.

A test should pin down that SAVE with an empty name returns false, sets the provider's text for the name box to the same wording as the dialog, and leaves the focus in that box. It should then show that entering a name removes the mark, that moving from one empty-named record to another removes it too, and that SAVE with a name still returns true. The dialog is modal, so the refusal case probably needs a manual run or a UI driver; the clearing cases can be exercised through the control and the binding source.

@@ -3,7 +3,8 @@
  * static Instance property keep one shared form reference, which is recreated once the old one is
  * null or disposed. Init hands a control object and the table and key column names to the base
  * form. EndEdit pushes pending field edits into the current row, and a SAVE command is refused
- * while the payment name is empty.
+ * while the payment name is empty. A refused save leaves the name box marked and focused; the mark
+ * goes away once a name is present, another record becomes current or Init runs again.
  */
 using System;
 using System.Data;
@@ -24,6 +25,16 @@
     private static BaseForm _BaseForm;
     private Base_PaymentControl _Base_PaymentControl;
 
+    /// <summary>
+    /// 结算方式名称为空时的提示，消息框与输入框标记共用
+    /// </summary>
+    private const string PaymentNameEmptyText = "【结算方式】不能为空！";
+
+    /// <summary>
+    /// 保存被拒绝后显示在名称输入框旁的标记
+    /// </summary>
+    private ErrorProvider _PaymentNameMark;
+
     #endregion
     #region 构造函数
 
@@ -33,6 +44,15 @@
       // Every construction replaces the shared reference, so Instance returns the most recently
       // built form until it is disposed.
       _BaseForm = this;
+
+      _PaymentNameMark = new ErrorProvider(this);
+      _PaymentNameMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      _PaymentNameMark.SetIconPadding(xfTxtBoxPaymentName, 2);
+
+      // Subscribed here and not in Init, which may run more than once for the same form.
+      xfTxtBoxPaymentName.TextChanged += new EventHandler(xfTxtBoxPaymentName_TextChanged);
+      bsBase_Payment.CurrentChanged += new EventHandler(bsBase_Payment_CurrentChanged);
+      this.Disposed += new EventHandler(Base_PaymentView_Disposed);
     }
 
     #endregion
@@ -74,6 +94,9 @@
       this.InObjectIDName = "InPaymentID";
 
       this.ObjectDataSet = dsBase_Payment;
+
+      // The form may be used again, so a mark from an earlier refused save must not stay.
+      ClearPaymentNameMark();
     }
 
     public override void EndInit()
@@ -100,6 +123,7 @@
     /// 返回true表示要执行指定的动作，
     /// 返回false表示不执行指定的动作
     /// 子窗体可以重载这个方法，添加指令前自己的校验动作
+    /// 保存时名称为空则返回false，同时标记名称输入框并将焦点移到该输入框
     /// </summary>
     /// <param name="commandName">命令标识</param>
     /// <returns></returns>
@@ -109,14 +133,20 @@
       if (commandName.Equals("SAVE"))//按下保存按钮前进行的判断
       {
         // Returning false here stops the save before the binding source commits its edits.
-        if (QConvert.ToString(xfTxtBoxPaymentName.Text).Equals(""))
+        if (IsPaymentNameEmpty())
         {
-          MessageBox.Show("【结算方式】不能为空！", "提示",
+          MarkPaymentName();
+          MessageBox.Show(PaymentNameEmptyText, "提示",
                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+          // The dialog holds the focus while it is open, so the name box gets it afterwards.
+          xfTxtBoxPaymentName.Focus();
 
           b = false;
           return b;
         }
+
+        ClearPaymentNameMark();
 
         if(bsBase_Payment!=null)
         bsBase_Payment.EndEdit();
@@ -125,5 +155,47 @@
     }
 
     #endregion
+
+    //---------------------------------------------------------
+    #region 名称输入框标记
+
+    /// <summary>
+    /// 结算方式名称是否为空，保存校验与清除标记使用同一判断
+    /// </summary>
+    /// <returns></returns>
+    private bool IsPaymentNameEmpty()
+    {
+      return QConvert.ToString(xfTxtBoxPaymentName.Text).Equals("");
+    }
+
+    private void MarkPaymentName()
+    {
+      _PaymentNameMark.SetError(xfTxtBoxPaymentName, PaymentNameEmptyText);
+    }
+
+    private void ClearPaymentNameMark()
+    {
+      // An empty error text removes the icon.
+      _PaymentNameMark.SetError(xfTxtBoxPaymentName, "");
+    }
+
+    private void xfTxtBoxPaymentName_TextChanged(object sender, EventArgs e)
+    {
+      if (!IsPaymentNameEmpty())
+        ClearPaymentNameMark();
+    }
+
+    private void bsBase_Payment_CurrentChanged(object sender, EventArgs e)
+    {
+      // Going from one empty name to another raises no TextChanged, so clear the mark here too.
+      ClearPaymentNameMark();
+    }
+
+    private void Base_PaymentView_Disposed(object sender, EventArgs e)
+    {
+      _PaymentNameMark.Dispose();
+    }
+
+    #endregion
   }
 }
